When a sale line's stored warranty covers cannot be read back, the error only says the copy is wrong, never which cover. With several covers on a line, someone repairing the record has to check each one. The error should point to the cover at fault, by place and, when known, by name.

Read takes the covers one at a time inside a single try, and every parsing failure ends in the same catch. That catch throws a FormatException with one fixed sentence and keeps the original as the inner exception. The inner exception can say what was wrong, such as a bad unit or date, but nothing says where. By the time the catch runs, the loop's own variables are out of scope, so the place is lost even though it was known when the failure happened.

I keep two values outside the try: the place of the cover being read, counted from one, and its name once that has been read. The catch adds them to the existing sentence. Wrapping each cover in its own try would also work, but the outer filter accepts FormatException, so the new exception would be caught and wrapped a second time. Keeping one catch keeps one exception type and one level of nesting. The current sentence stays as the opening, because people may already recognise it.

Take two covers, "Parts" with unit "month" and "Battery" with unit "week", otherwise well formed. Today the message is only "A sale line's warranty copy is not the covers it should be." With the change it goes on: Cover 2, "Battery", could not be read. For the text "not json", parsing fails before any cover is reached, the place is still zero, and the message is exactly what it is today.

The name has to be cleared for each cover, otherwise a fault in the second one's kind, which is read before its name, would be blamed on the first one's name. In that case, or when the name is missing or blank, only the place is given. Tests should pin down a bad unit in a second cover, a missing kind in a second cover, and text that is not JSON. Anything that compares the whole message would notice the longer text, so that still has to be checked. WarrantyCopy calls Read with the same argument and gets the same result for good text.

@@ -72,6 +72,10 @@
             return SoldWarranty.None;
         }
 
+        // The cover being read, counted from one, and its name once that is known, so the catch
+        // below can say which cover was at fault. The place stays zero until the first is reached.
+        var position = 0;
+        string? name = null;
         try
         {
             using var document = JsonDocument.Parse(json);
@@ -85,9 +89,11 @@
             var copies = new List<WarrantyCopy>();
             foreach (var element in covers.EnumerateArray())
             {
+                position++;
+                name = null;
                 // The number is cast without checking that it is a defined kind.
                 var kind = (WarrantyCoverKind)element.GetProperty("kind").GetInt32();
-                var name = element.GetProperty("name").GetString() ?? string.Empty;
+                name = element.GetProperty("name").GetString() ?? string.Empty;
                 var length = element.GetProperty("length").GetInt32();
                 var unit = ParseUnit(element.GetProperty("unit").GetString());
                 // Any rule text other than "date", including a JSON null, is read as counting from
@@ -112,7 +118,16 @@
         {
             // The filter also catches the FormatException from ParseUnit or ParseExact, so a bad
             // unit or date comes out under this message with the original as the inner exception.
-            throw new FormatException("A sale line's warranty copy is not the covers it should be.", error);
+            var message = "A sale line's warranty copy is not the covers it should be.";
+            if (position > 0)
+            {
+                // A cover that failed before its name was read, or has a blank one, goes by place.
+                message += string.IsNullOrWhiteSpace(name)
+                    ? $" Cover {position} could not be read."
+                    : $" Cover {position}, \"{name}\", could not be read.";
+            }
+
+            throw new FormatException(message, error);
         }
     }
 
